When a bill's fields are sent with wrong values, the submit page stops at the first problem it finds. It shows a single message on an otherwise blank page. The user has to go back, fix that one field, send again, and may then hit the next problem. The edited values are also out of view while the message is shown.

Instead, all problems should be found in one pass and reported together. The page should come back with the user's entries intact and the faulty fields highlighted. Nothing should be saved, sent or counted as submitted until every field passes.

Today HandleClick begins by calling IsCorrectTypeAndUpdate and ignores its result. The doc comment on that method says both returns give true and that a failed check ends the request. That is exactly what happens. The emptiness loop over rows from index 4 closes the connection, writes "项的内容不能为空" for the first empty field and calls Response.End. The type loop does the same with "的类型不正确" for the first int, float or datetime value that does not convert. So a form with several mistakes needs as many round trips as it has mistakes, and each trip shows a bare message instead of the form.

The cause is that each failure is treated as fatal on the spot, inside the loops. Collecting the problems needs nothing new from the data layer. Every field's text is already copied into txtar before the checks, and fiedar already holds the field names used in the messages. So I can keep both loops and their order. The only change is that a failure is recorded instead of ending the request.

I want the page to render again rather than end. Page_Load only calls BillDataBind when the request is not a postback. So on the postback from Button1 the grid is rebuilt from its saved state, and the text boxes hold what the user typed. If IsCorrectTypeAndUpdate returns false and the click handler simply returns, ASP.NET renders the grid as the user left it. To show the messages I register one startup script with an alert. The messages are joined by a JavaScript "\n" escape, so each problem sits on its own line. The faulty text boxes get a background colour through their Style collection, which needs no new import and no stylesheet class that may not exist.

Another way would be to keep Response.Write and just join all messages into one string before Response.End. That fixes the round trips but still throws the form away. The user would still have to navigate back and hope the browser kept the values. Making the method return false fits better, because it already has a bool return type that nobody uses. The other error paths in HandleClick, such as "没找到下一状态", "下一状态没有成员" and "更新失败", stay as they are. They are not about the user's input, and the header of HandleClick describes their dispose-then-end pattern.

The return value has to reach Button1_Click. IsCorrectTypeAndUpdate runs before Flow_Rule and Rec_Rule are created, so HandleClick can return at once without disposing anything. It returns null to mean "fields failed the check", which is different from the empty list used when only the action is recorded. Button1_Click then returns before adding the number to the wzsubmit list. This matters because of the guard against sending twice. If the number were recorded on a validation failure, the corrected second attempt would be refused with "你已经提交了该文件". Returning before the success text also keeps "文件已经成功发送...." from being written for a document that was not sent.

The two loops keep their old precedence. The emptiness loop runs first over indexes 4 to fiedar.Count-1 and records a message for each empty box. The type loop then runs over the same range. It skips any field whose copied text is empty, because an empty int field would otherwise also produce a type message, and the old code never showed both for one field. The skip compares txtar[i] with "" without trimming, which matches the emptiness check on the raw Text. So a field of only spaces is still not "empty". For int, float and datetime it still fails conversion after Trim and gets the type message, just as before. For other types it passes as text, also as before. The order of messages in the alert is therefore all empty fields first, then all bad types, each in field order.

Highlighting brings one small issue. A style set during the click handler is probably kept in the control's saved state, so a box marked on one attempt would stay coloured on the next even after the user fixes it. The emptiness loop therefore removes the background colour from every checked box before testing it. That loop covers the same index range as the marking, so every mark is cleared and set again on each attempt. Rows 0 to 3 are never checked or marked, and the comment explaining that stays true.

The datetime case still replaces txtar[i] with a DateTime when it converts. The update still builds one parameter per field from index 4 and runs only when isneedsql is true. When any problem is collected, the method closes dbc, registers the alert and returns false before the update is built. So a partly valid form saves nothing. That matches the old behaviour, where Response.End came before the update.

The alert text is built from field names read from the "D" table. A quote or backslash in a name would break the script literal, and so would a line break or a "<" that could close the script tag early. The helper therefore escapes backslash first, then the single quote, drops carriage returns, and turns newlines and "<" into escapes. That keeps the generated script valid for any name.

Take an example with two fields: index 4 of type int left empty, and index 5 of type datetime holding "abc". Today the first loop hits index 4 and the response is the single text of the field name followed by "项的内容不能为空". The page is gone, and index 5 is not looked at until the next try. With the change, index 4 is recorded by the first loop and skipped by the second. Index 5 fails Convert.ToDateTime and is recorded with "的类型不正确". The page comes back with both boxes coloured, one alert lists the two messages on separate lines, nothing is updated, and wzsubmit is untouched. If the user then fills index 4 with "12" and index 5 with a valid date, both loops pass, the marks are cleared, the update runs, and the flow continues exactly as it does now.

A second case: a form with four or fewer fields. Both loops then run zero times, no problems are collected, and the method reaches the isneedsql check and returns true as before. HandleClick carries on unchanged.

Several comments need mending. The doc comment of IsCorrectTypeAndUpdate no longer holds, since a failed check now returns false and shows the problems. The HandleClick summary must mention the null result and that the first step checks as well as saves. The comment in Button1_Click about when the number is recorded needs the new case where fields fail. The comment on the int, float and datetime checks stays accurate.

A test should pin down several things. With several faulty fields, one submit reports all of them in the stated order. Marked boxes lose their colour once fixed. A failed check neither records the number in wzsubmit nor writes the success text. An empty typed field gives only the emptiness message. A valid form still reaches the update and the routing with the same parameters.

@@ -94,12 +94,15 @@
 			ArrayList sessionarray=(ArrayList)Session["wzsubmit"];
 			if(sessionarray==null)
 				sessionarray=new ArrayList();
-			// The number is recorded only after HandleClick returns. When HandleClick ends the
-			// request with an error or redirects to the vote page, nothing is recorded and the
-			// user can try again.
+			// The number is recorded only after HandleClick returns a list. When HandleClick ends
+			// the request with an error or redirects to the vote page, nothing is recorded and the
+			// user can try again. A null list means some bill fields failed their check: the page
+			// is shown again with the entered values and the problems, and nothing is recorded.
 			if(!sessionarray.Contains(Session["wzcontno"].ToString()))
 			{
 				temparray=HandleClick("1");
+				if(temparray==null)
+					return;
 				sessionarray.Add(Session["wzcontno"]);
 				Session["wzsubmit"]=sessionarray;
 			}
@@ -119,7 +122,8 @@
 		}
 		/// <summary>
 		/// Returns the user names that received the document; the list is empty when only the
-		/// action is recorded. The steps run in order: save the fields, decide the route, then
+		/// action is recorded and null when a bill field fails its check, which saves and sends
+		/// nothing. The steps run in order: check and save the fields, decide the route, then
 		/// write in one transaction. Every error path disposes both rule objects before
 		/// Response.End, because the method stops there and the disposals at its end would not run.
 		/// </summary>
@@ -135,7 +139,10 @@
 			ArrayList unameto=new ArrayList();
 			ArrayList rnameto=new ArrayList();
 
-			IsCorrectTypeAndUpdate(Session["wzcontno"].ToString());
+			// On a failed check the page is shown again with the problems marked, and no rule
+			// object has been created yet.
+			if(!IsCorrectTypeAndUpdate(Session["wzcontno"].ToString()))
+				return null;
 
 			FlowRule Flow_Rule=new FlowRule();
 			RecRule Rec_Rule=new RecRule();
@@ -330,8 +337,10 @@
 		/// <summary>
 		/// Saves the edited bill fields into the document's row after checking them. The field list
 		/// is read from the table "D" plus the bill name, and field i is paired with grid row i.
-		/// Fields from index 4 on must be non-empty and match their declared type. Both returns
-		/// give true; a failed check ends the request instead.
+		/// Fields from index 4 on must be non-empty and match their declared type. All fields are
+		/// checked before anything is saved; when any fail, their text boxes are marked, every
+		/// problem is shown in one alert, nothing is updated and false is returned. Otherwise the
+		/// result is true.
 		/// </summary>
 		private bool IsCorrectTypeAndUpdate(string contno)
 		{
@@ -369,36 +378,39 @@
 			for(int i=0;i<=fiedar.Count-1;i++)
 				txtar.Add(((TextBox)DataGrid1.Items[i].Cells[1].Controls[1]).Text);
 
+			// Problems are collected rather than ending the request, so the user sees all of them
+			// at once: first every empty field, then every value of the wrong type.
+			ArrayList errors=new ArrayList();
+
 			//判断是否为空
 			for(int j=4;j<=fiedar.Count-1;j++)
-				if(((TextBox)DataGrid1.Items[j].Cells[1].Controls[1]).Text=="")
-				{
-					dbc.Close();
-					Response.Write(fiedar[j].ToString()+"项的内容不能为空");
-					Response.End();
-				}
+			{
+				TextBox tb=(TextBox)DataGrid1.Items[j].Cells[1].Controls[1];
+				// A mark left from an earlier attempt is cleared before the field is checked again.
+				tb.Style.Remove("background-color");
+				if(tb.Text=="")
+					MarkFieldError(tb,errors,fiedar[j].ToString()+"项的内容不能为空");
+			}
 
 			//类型转换
 			for(int i=4;i<=fiedar.Count-1;i++)
 			{
+				// An empty field is already reported above and gets no type message as well.
+				if(txtar[i].ToString()=="")
+					continue;
 				// Only "int", "float" and "datetime" are checked; other types pass as text. A date
 				// is replaced by a DateTime and later stored through its string form.
 				switch(typear[i].ToString().Trim())
 				{
 					case	"int":
-
-
 						try
 						{
 							Convert.ToInt32(txtar[i].ToString().Trim());
 						}
 						catch
 						{
-							dbc.Close();
-							Response.Write(fiedar[i].ToString().Trim()+"的类型不正确");
-							Response.End();
+							MarkFieldError((TextBox)DataGrid1.Items[i].Cells[1].Controls[1],errors,fiedar[i].ToString().Trim()+"的类型不正确");
 						}
-
 						break;
 					case	"float":
 						try
@@ -407,9 +419,7 @@
 						}
 						catch
 						{
-							dbc.Close();
-							Response.Write(fiedar[i].ToString().Trim()+"的类型不正确");
-							Response.End();
+							MarkFieldError((TextBox)DataGrid1.Items[i].Cells[1].Controls[1],errors,fiedar[i].ToString().Trim()+"的类型不正确");
 						}
 						break;
 					case	"datetime":
@@ -419,13 +429,18 @@
 						}
 						catch
 						{
-							dbc.Close();
-							Response.Write(fiedar[i].ToString().Trim()+"的类型不正确");
-							Response.End();
+							MarkFieldError((TextBox)DataGrid1.Items[i].Cells[1].Controls[1],errors,fiedar[i].ToString().Trim()+"的类型不正确");
 						}
 						break;
 				}
 
+			}
+			if(errors.Count>0)
+			{
+				// Nothing is saved; the page renders again with the entered values and the marks.
+				dbc.Close();
+				ShowFieldErrors(errors);
+				return false;
 			}
 			ArrayList parnames=new ArrayList();
 			ArrayList parvalues=new ArrayList();
@@ -457,5 +472,29 @@
 			dbc.Close();
 			return true;
 		}
+		/// <summary>
+		/// Marks a text box whose value failed its check and keeps the message for the alert.
+		/// </summary>
+		private void MarkFieldError(TextBox tb,ArrayList errors,string message)
+		{
+			tb.Style["background-color"]="#ffcccc";
+			errors.Add(message);
+		}
+		/// <summary>
+		/// Shows the collected field problems in one alert when the page is rendered again, each
+		/// on its own line. Backslashes, quotes, line breaks and "<" in the messages are escaped so
+		/// the script stays valid whatever the field names hold.
+		/// </summary>
+		private void ShowFieldErrors(ArrayList errors)
+		{
+			StringBuilder sb=new StringBuilder();
+			for(int i=0;i<errors.Count;i++)
+			{
+				if(i>0)
+					sb.Append("\\n");
+				sb.Append(errors[i].ToString().Replace("\\","\\\\").Replace("'","\\'").Replace("\r","").Replace("\n","\\n").Replace("<","\\x3c"));
+			}
+			this.RegisterStartupScript("fielderror","<script language='javascript'>alert('"+sb.ToString()+"');</script>");
+		}
 	}
 }
